The quick search for affidavit types matches only on the name or returns any records, so a screen that works under one parent type cannot ask for just that parent's children, and the 25-row limit may cut them off. Let callers optionally narrow the search to one parent's direct children, or to types with no parent. Asking for both should be refused. Existing two-argument calls must behave as today.

QuickScreenListSearch builds one statement with two ways to match: the name is like SearchTerm, or EntryID equals -1, which lets every row through. Neither says anything about the parent. A caller who wants the children of one type has to take whatever comes back and sort it out afterwards, and that is unreliable because the statement takes only the top 25 rows. If 25 other types match first, the wanted children never reach the caller. The restriction therefore has to be part of the statement, where it applies before the rows are counted off.

I add two optional parameters to the existing method: ParentFK, a nullable integer that defaults to null, and TopLevelOnly, a flag that defaults to false. A separate lookup by parent would be possible, but it would lose the name match or repeat it. A single parameter is not enough, because null has to mean "no restriction" for today's callers and so cannot also mean "types without a parent". A magic number for that second meaning would be easy to misread, so a flag says it plainly. The two requests contradict each other, so giving both throws an exception, in the same style as the checks already in the method, instead of letting one win silently.

The name match and the -1 test already sit together inside one pair of brackets. An And placed after the closing bracket therefore narrows both cases. Take EntryID "-1" with parent 7. Today no parent can be passed, and the condition ends in "or -1=-1)", so any 25 types may come back. With ParentFK 7 it ends in "or -1=-1) And ParentFK=7", and only direct children of type 7 qualify. With EntryID "null" and TopLevelOnly true, it ends in "or null=-1) And ParentFK is null", so a row must match the name and have no parent.

When neither option is given, the added piece is an empty string and the statement text is the same as now, so source calls with two arguments keep compiling and get the same rows. Anything that finds this method by reflection with exactly two parameters would need a look, though that is probably not done. The top-level case relies on a missing parent being stored as null and not as 0; that is probably so, but it should be checked against the table. The comment on the -1 case says it returns any rows, which stops being true once a parent is given, so it is reworded, as is the one that speaks of both values.

A test should pin down that a two-argument search returns what it does today, that a parent restricts both a name search and the -1 search, and that children are found even when more than 25 other types match. It should also cover the top-level case, a parent without children giving no rows, and the exception when both options are set.

@@ -229,11 +229,18 @@
         }
 
         /// <summary>
-        /// Search by name, or all records when EntryID is -1
-        /// </summary>
-        public static async Task<List<AffidavitType>> QuickScreenListSearch(string SearchTerm, string EntryID)
-        {
-            // Both values go into the statement, so EntryID must be null or an integer. The word
+        /// Search by name, or all records when EntryID is -1.
+        /// ParentFK keeps only the direct children of that type,
+        /// TopLevelOnly keeps only the types without a parent
+        /// </summary>
+        public static async Task<List<AffidavitType>> QuickScreenListSearch(string SearchTerm, string EntryID, int? ParentFK = null, bool TopLevelOnly = false)
+        {
+            // A type cannot have a given parent and no parent at the same time.
+            if (ParentFK.HasValue && TopLevelOnly)
+            {
+                throw new Exception("ParentFK and TopLevelOnly can not be used together");
+            }
+            // SearchTerm and EntryID go in as text, so EntryID must be null or an integer. The word
             // null skips the 150-character limit.
             if (SearchTerm.ToLower() != "null" && SearchTerm.Length > 150)
             {
@@ -243,9 +250,20 @@
             {
                 throw new Exception("EntryID should be number");
             }
-            // At most 25 rows. EntryID "-1" makes "-1=-1" true and returns any rows. "5" or null
-            // give no true result, so only rows whose name matches come back.
-            SqlDataReader dr = await V("Select Top 25 * from AffidavitType Where ((AffidavitTypeName   like " + SingleQuotesExceptNull(SearchTerm) + ") or " + EntryID + "=-1) ");
+            // The parent condition follows the bracketed name and EntryID match, so it narrows
+            // both of them. Without a parent option it stays empty.
+            string parent = "";
+            if (ParentFK.HasValue)
+            {
+                parent = "And ParentFK=" + ParentFK.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            else if (TopLevelOnly)
+            {
+                parent = "And ParentFK is null";
+            }
+            // At most 25 rows. EntryID "-1" makes "-1=-1" true, so any name is accepted. "5" or
+            // null give no true result, so only rows whose name matches come back.
+            SqlDataReader dr = await V("Select Top 25 * from AffidavitType Where ((AffidavitTypeName   like " + SingleQuotesExceptNull(SearchTerm) + ") or " + EntryID + "=-1) " + parent);
             return DTO.AffidavitType(dr);
         }
 
